The title screen shows the player's Steam name and avatar, but both are read once, when Steam connects. If the player renames their Steam account or changes their picture while the game is running, the title screen keeps the old details. If the avatar isn't available at that moment, the picture stays empty.

Please keep the name and avatar on the title screen in step with the signed-in Steam account for as long as Steam is connected. Activity by friends must not affect them, and a picture already on show should never be replaced by an empty one.

When the connection succeeds, the startup code sets steamState to Connected, puts Steam.CurrentUserMediumAvatar into titleScreen.userInfo_image.sprite and puts steamPlayerName into titleScreen.userInfo_text.text. Those are one-time assignments, and steamPlayerName is a local string captured at that moment. Nothing there runs again when the account changes. The comment above the avatar line also admits that the sprite can be null, and a null assigned at that point has no second chance in this code.

Steam already announces such changes. It raises PersonaStateChange_t with the 64-bit ID of the affected account and a set of flags saying what changed. The Connected case in Update calls SteamAPI.RunCallbacks, so dispatch is already in place and only a listener is missing. I register one straight after the two initial assignments and before OnPlatformBecameHookedAndReady, so the title screen has its first values before any update can arrive. The initial assignments stay as they are, including the possible null.

The alternative is to poll: read the name and avatar every frame, or whenever the window regains focus. Per-frame reads are wasteful, especially for the avatar, which probably involves building a sprite from image data. A focus check misses an avatar that arrives while the player simply sits on the title screen. The callback covers both cases and costs nothing when nothing changes, so I prefer it.

The same callback is raised for friends, so the handler first compares m_ulSteamID with SteamUser.GetSteamID().m_SteamID and returns if they differ. I use the full Steam ID on both sides rather than an account ID, because the two forms are not interchangeable. After that, each flag is tested separately. The name flag rewrites only the text, and the avatar flag rewrites only the picture. A change of online status carries neither flag and leaves both alone.

Take a player called Ash who renames the account to Birch mid-session. Under the present lines userInfo_text.text is set to "Ash" at connection and these lines never revisit it. With the handler, the event arrives with the local ID and k_EPersonaChangeName, and the text becomes "Birch". Now take an avatar that is null at connection and becomes available a few seconds later. Today the sprite is set to null and left there. With the handler, an event with k_EPersonaChangeAvatar makes it read the avatar again and assign the sprite. If that read still gives null, the assignment is skipped, so a good picture is never swapped for an empty one. Both results rely on the Steam helper reading current values instead of remembering the first ones, which still has to be checked.

Lifetime needs care at both ends. Steamworks.NET stops delivering a callback once its object has been collected, so the registration has to be held in a field and not discarded. On the way out, Unhook must release it before SteamAPI.Shutdown, while the library is still up. I guard that release with a null check, because steamState becomes Connected slightly before the registration is made. If something throws in between, a later Unhook should still reach Shutdown instead of failing on an empty field.

I don't destroy the previous sprite when a new one replaces it. The sprite comes from the Steam helper, which may share it with other users, so this code does not clearly own it. Avatar changes are rare, so the extra memory is probably small. The handler also uses game.titleScreen directly, on the assumption that the title screen object outlives the menu during play. That is probably so, but it is worth confirming.

A test should pin down four cases: a name event for the local account updates only the text, an avatar event updates only the picture, an event for another ID changes nothing, and an avatar event that yields null keeps the current picture. The existing web services tests call StartStartingForStartup and then expect IsHookedAndReady to be false. The registration sits only on the path that reaches Connected, so those expectations should hold. A manual check is still useful: rename the account with the title screen open and watch the text follow.

@@ -35,6 +35,12 @@
 		const float StartupTimeout = 10f;
 		public Timer timer = new Timer();
 
+		/// <summary>
+		/// Held in a field while Steam is connected, because Steamworks.NET stops delivering a callback
+		/// once its object has been garbage collected.
+		/// </summary>
+		Steamworks.Callback<PersonaStateChange_t> personaStateChangeCallback;
+
         private enum SteamState : byte
         {
             Null = 0,
@@ -275,6 +281,8 @@
 				// The medium avatar sprite can be null if Steam cannot supply a square image.
 				titleScreen.userInfo_image.sprite = Steam.CurrentUserMediumAvatar;
 				titleScreen.userInfo_text.text = steamPlayerName;
+				// Later name and avatar changes, including an avatar that was not ready yet, arrive here.
+				personaStateChangeCallback = Steamworks.Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
 
 				OnPlatformBecameHookedAndReady();
 				this.EnableBehaviourIfNeeded(); // Begin calling Update
@@ -364,6 +372,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Dispatched by SteamAPI.RunCallbacks when an account's details change; keeps the title
+		/// screen's name and avatar in step with the signed-in user.
+		/// </summary>
+		void OnPersonaStateChange(PersonaStateChange_t change)
+		{
+			// Steam also reports friends through this callback.
+			if (change.m_ulSteamID != SteamUser.GetSteamID().m_SteamID)
+				return;
+
+			TitleScreen titleScreen = game.titleScreen;
+
+			if ((change.m_nChangeFlags & EPersonaChange.k_EPersonaChangeName) != 0)
+				titleScreen.userInfo_text.text = Steam.CurrentUserPersonaName;
+
+			if ((change.m_nChangeFlags & EPersonaChange.k_EPersonaChangeAvatar) != 0)
+			{
+				// Keep the current picture if Steam cannot supply the new one.
+				Sprite avatar = Steam.CurrentUserMediumAvatar;
+				if (avatar)
+					titleScreen.userInfo_image.sprite = avatar;
+			}
+		}
+
 		public override bool UserIsAllowedToPlayOnline
         {
 			get
@@ -448,6 +480,14 @@
 				steamState = SteamState.ShuttingDown;
 
 				Debug.Log("STEAM: Unhooking from Steam...");
+
+				// Must be released while the Steam API is still up.
+				if (personaStateChangeCallback != null)
+				{
+					personaStateChangeCallback.Dispose();
+					personaStateChangeCallback = null;
+				}
+
 				SteamAPI.Shutdown();
 			}
 		}
